When the MPP_ACK response check in the power transfer phase fails, the result only says the transmitter was unable to advertise the pattern continuously. The failure text should also give the control error and MPP message counts and when the first response went missing, so the capture can be inspected there. Verdicts must stay unchanged.

When perPktMatch is below 95, objTestResult6 becomes FAIL with one fixed sentence saying the pattern is not continuously advertised after CE packets. The sentence is the same whether one response is missing or most of them, and it gives no position in the capture. Whoever reads the report has to walk the power transfer phase by hand to find the gap, although the message lists used for grading should already hold the answer.

I keep the existing sentence as the start of the text and append the two counts, then the start time of the first CE packet that has no MPP message before the next CE packet. Finding that packet means comparing neighbouring CE packets by iMsgInd, which sits better in a small private helper than inside an already deeply nested branch. I could instead grade on unanswered packets directly, but that would change verdicts, and only the explanation is lacking. The 95 threshold and the FAIL result therefore stay as they are.

Take CE packets at message indices 10, 12 and 14 with a single MPP message at 11. The pair 10 and 12 is answered, the pair 12 and 14 is not, so the helper returns the packet at 12 and its dStartTime goes into the text in milliseconds. With 40 CE packets and 36 MPP messages on a failing run, today's text holds neither number; the new one adds "(40 CE packets, 36 MPP messages)" and, if a gap exists, its time.

The last CE packet has no following one to bound its response, so the helper never reports it. The match figure is probably derived from the counts alone, so a run can fail although every gap holds a message, for example through surplus messages; the helper then returns null and only the counts are appended. A test should pin down the index example, a fully answered list giving null, a single CE packet giving null, and an unchanged FAIL result. Anything that compares the failure sentence for exact equality would notice the longer text, which still has to be checked.

@@ -125,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns the first control error packet with no MPP message before the next control error
+        /// packet, or null if there is none. The last control error packet is not checked.
+        /// </summary>
+        private static QIMsg FindFirstUnansweredCE(List<QIMsg> ceMsgs, List<QIMsg> mppMsgs)
+        {
+            for (int i = 0; i < ceMsgs.Count - 1; i++)
+            {
+                if (!mppMsgs.Exists(x => x.iMsgInd > ceMsgs[i].iMsgInd && x.iMsgInd < ceMsgs[i + 1].iMsgInd))
+                    return ceMsgs[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds phases only by index order in QIPhaseControl and adds each sub-result it reaches
         /// to testobj. Which sub-results get added depends on how far the phase search gets.
         /// </summary>
@@ -387,7 +401,13 @@
                                     if (perPktMatch < 95)
                                     {
                                         objTestResult6.UpdateTestResult(TestResult.FAIL);
-                                        objTestResult6.UpdateTestDesc("the Power Transmitter Product unable to continuously advertise FSK MPP Pattern after CE packets");
+                                        string failDesc = String.Format("the Power Transmitter Product unable to continuously advertise FSK MPP Pattern after CE packets ({0} CE packets, {1} MPP messages)", AllCEMsg.Count, CEpackets.Count);
+                                        // The counts can differ although every gap holds a
+                                        // message, so there may be no packet to point at.
+                                        var unansweredCE = FindFirstUnansweredCE(AllCEMsg, CEpackets);
+                                        if (unansweredCE != null)
+                                            failDesc += ", first CE packet without MPP message at " + StaticHelpers.FormatTime(unansweredCE.dStartTime, Units.MILLI);
+                                        objTestResult6.UpdateTestDesc(failDesc);
                                     }
                                     else
                                     {
